The export settings for images, text, briefcases and PDF sit in one long list of setting keys, and only the wording of each name says which kind of export it belongs to. Code that needs every setting of one export kind has to write the names out by hand, and misses any key introduced later. We want to ask which kind of export a key belongs to, and get all keys of one kind, without the closing member count ever turning up as a setting. Existing names and numbers must stay. The file's opening description also misstates which enumeration lacks explicit values; correct it.

ValidSettingsKeys is a flat enumeration. ImmediateSearchType is 0, and the members after it take their numbers from their position, so ExportImageIncludeAnnotations is 1 and ExportImageIncludeRedacts is 2. The text keys start straight after them with ExportTextLineBreaks at 3. Nothing marks where one kind of export ends and the next begins, apart from the way the names are spelled.

The names do carry the information, though. An export key begins with Export followed by the kind: ExportImage, ExportText, ExportBriefcase or ExportPDF. The names are also what the program works with: the briefcase export reads its signature option by passing the text of ExportBriefcaseSignatures to GetExportSetting. A name in this enumeration is therefore already something that cannot be changed freely, which makes it a sound thing to build on.

What is missing is a place that turns this spelling into an answer. I put it beside the enumerations, because the naming pattern and the rule that reads it should change together. A small enumeration, ExportSettingsGroup, names the four kinds and has None for everything else. A static class, ExportSettingsKeys, has GetGroup for one key and GetKeys for all keys of a group.

The obvious alternative is a numeric range, for instance treating everything from ExportTextLineBreaks up to the last text key as text settings. I reject it because of how this list is numbered. Inserting a member in the middle shifts all later numbers, so the careful place for a new key is the end, just ahead of count. A new text export key placed there falls outside the range and is silently lost. Reading the name works wherever the key stands.

A hand-written switch over all the keys is the other candidate. It is explicit, but it repeats the list, and a forgotten entry would again go unnoticed. An attribute on each member has the same drawback and more clutter. With the name rule, a key that follows the pattern is sorted correctly with no second step, and I say so in a comment where the export keys begin.

Take two inputs. For ExportBriefcaseSignatures there is nothing to ask at present; a caller must know from reading the name that it is a briefcase setting. With the new method, GetGroup tries ExportImage, ExportText and then ExportBriefcase, matches the third and returns ExportSettingsGroup.Briefcase. For ImmediateSearchType none of the four prefixes matches, so the result is None. Similarly, GetKeys with ExportSettingsGroup.Image returns a list that opens with ExportImageIncludeAnnotations and ExportImageIncludeRedacts, in that order, since Enum.GetValues yields the members by ascending number.

ForceEDocOpenAsExport deserves care. It contains the word Export, so a loose search for the word could take it for an export setting. The comparison is on the start of the name and includes the kind, which puts this key in None, and I note that on the member itself. For the same reason a briefcase key that mentions text or images further along its name still counts as briefcase only. The comparison is ordinal, so the culture of the current thread has no say in it.

The member count needs an explicit exclusion. It equals the number of keys, 42, and is not a setting, yet Enum.GetValues returns it like any other member. Its name matches no prefix, so GetGroup gives None, and without a check GetKeys(ExportSettingsGroup.None) would hand it out as a real key. GetKeys skips it before asking for the group, and its comment now says so. A number that is no member at all also gives None, because its text is just digits, and an undefined group yields an empty list rather than an exception.

GetKeys builds a fresh list on every call. That costs a little reflection and some string comparison over a few dozen names, which is negligible for code that goes on to read stored settings. It also means a caller may alter the list it receives without affecting anyone else.

The new code needs System for Enum and StringComparison and System.Collections.Generic for the list, so both imports come in ahead of the namespace. The header needs attention in any case, as it has to mention the groups. It claims that the first of its enumerations is the one without explicit values, whereas it is ValidSettingsKeys, third in the header's own list, whose members run on unnumbered. I correct that together with the new wording. No existing member is renamed, moved or renumbered, so calls that pass a key's text go on passing the same text.

A test should pin down that ExportBriefcaseSignatures belongs to Briefcase, ForceEDocOpenAsExport to None, and that count appears in no group's list. The strongest check is on the whole: the lists for all five group values together should hold exactly as many keys as the number of count, with none twice. A further test can go through every name beginning with Export and require a group other than None, which catches a future export key that strays from the naming pattern.

@@ -1,9 +1,13 @@
 
 /*
  * Enumerations for user settings: kinds of user-defined column data, kinds of list columns, the
- * names of the stored settings, and the toolbar settings keys. Only the first of these gives its
- * members no explicit values; the other three number theirs by hand.
+ * names of the stored settings, the toolbar settings keys, and the groups of export settings. Only
+ * ValidSettingsKeys numbers its members by position after the first; the others number theirs by
+ * hand. ExportSettingsKeys sorts the stored settings into the export groups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obnevio.WebAccess.Common.UserSettings
 {
     /// <summary>
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-	/// Settings Names
+	/// Settings Names. Settings are looked up by member name, and the start of the name also says
+	/// which export group a setting belongs to (see ExportSettingsGroup).
 	/// </summary>
 
     public enum ValidSettingsKeys
@@ -39,6 +44,11 @@
         /// members changes the number of every key that follows.
         /// </summary>
         ImmediateSearchType = 0,
+        /// <summary>
+        /// The export settings start here. A name that begins with Export and then Image, Text,
+        /// Briefcase or PDF puts the key in that group, wherever it stands in the list. A new
+        /// export setting has to follow the same pattern.
+        /// </summary>
         ExportImageIncludeAnnotations,
         ExportImageIncludeRedacts,
         ExportTextLineBreaks,
@@ -67,6 +77,9 @@
         DefaultEmailFooter,
         OpenEdocAsDoc,
         OpenPDFAsDoc,
+        /// <summary>
+        /// Not in any export group: its name does not begin with Export.
+        /// </summary>
         ForceEDocOpenAsExport,
         OpenPagelessWithMetadataDlg,
         ImportTemplateName,
@@ -84,6 +97,7 @@
         /// <summary>
         /// This is not a setting. As the last member it equals the number of keys above it, which
         /// is 42. It stays correct only while it remains last.
+        /// ExportSettingsKeys.GetKeys never returns it.
         /// </summary>
         count
     };
@@ -97,4 +111,59 @@
         Toolbar_Document = 1,
         Toolbar_Custom = 2
     };
+
+    /// <summary>
+    /// Groups of export settings. Apart from None, each member name is the word that follows
+    /// Export in the names of its settings.
+    /// </summary>
+    public enum ExportSettingsGroup
+    {
+        None = 0,
+        Image = 1,
+        Text = 2,
+        Briefcase = 3,
+        PDF = 4
+    }
+
+    /// <summary>
+    /// Sorts the settings keys into export groups by the start of their names
+    /// </summary>
+    public static class ExportSettingsKeys
+    {
+        private const string ExportPrefix = "Export";
+
+        /// <summary>
+        /// Returns the export group of a key, or None if it is not an export setting.
+        /// </summary>
+        public static ExportSettingsGroup GetGroup(ValidSettingsKeys key)
+        {
+            string name = key.ToString();
+            foreach (ExportSettingsGroup group in Enum.GetValues(typeof(ExportSettingsGroup)))
+            {
+                if (group != ExportSettingsGroup.None
+                    && name.StartsWith(ExportPrefix + group.ToString(), StringComparison.Ordinal))
+                {
+                    return group;
+                }
+            }
+            return ExportSettingsGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the keys of one group in numeric order. None gives the keys of all settings
+        /// that are not export settings.
+        /// </summary>
+        public static IList<ValidSettingsKeys> GetKeys(ExportSettingsGroup group)
+        {
+            List<ValidSettingsKeys> keys = new List<ValidSettingsKeys>();
+            foreach (ValidSettingsKeys key in Enum.GetValues(typeof(ValidSettingsKeys)))
+            {
+                if (key != ValidSettingsKeys.count && GetGroup(key) == group)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+    }
 }
